The Group Buildings component gives users one way to change its builder settings by hand: the dialog. Moving settings to another component means retyping them or wiring SET, and values that arrive through SET stay after the wire is removed, with no quick way back to the defaults. Dialog changes cannot be undone either. Users should be able to copy, paste and reset the settings from the component's right-click menu, using the same JSON that SET accepts. Paste and reset should be unavailable while SET supplies the settings, unusable clipboard text should be refused with a message, and dialog changes, pastes and resets should be undoable.

The builder settings live in one field, setCont, and today three things can change it: the dialog behind the button, the SET input during a solve, and Read when a definition is loaded. Only the dialog is a direct action by the user on the component itself. Everything a user might want to do with a finished set of settings, such as carrying it to a second component or throwing it away, has to go through the dialog or through extra wiring.

The SET path makes this more awkward than it first looks. When xmlInput is not null, the parsed container is assigned straight to setCont, and when it is null the field is left alone. So a user who wires a panel with settings into SET, solves, and then removes the wire still has the panel's settings. That persistence is existing behaviour, and saved definitions probably rely on it, so I do not want to change it. What is missing is a plain way back to the defaults afterwards.

The dialog has its own gap. The handler passes setCont by ref, shows the form modally, and then expires the solution. Nothing there records the state before the form opens, so once it closes the previous values are gone. If I offer paste and reset, which replace everything in one click, undo stops being a nicety, and it would be odd for those two to be undoable while the dialog is not.

The right-click menu is the natural home for these commands. Grasshopper components have a hook for it, AppendAdditionalComponentMenuItems, and the file already imports Windows Forms, which supplies the menu type, the clipboard and the message box. The alternative would be more buttons beside the existing one, but those are drawn by a custom attributes class elsewhere, and three rarely used actions do not deserve permanent space on the canvas.

For the clipboard format I use setCont.toJSON() unchanged. It is the text the component already knows how to parse with BuilderSettingsContainer.fromJSON, so a copied block can be pasted into another component, or dropped into a text panel and wired to SET. A private wrapper with a marker would make foreign text easier to recognise, but it would break that exchange with SET, which is worth more than stricter detection.

Paste and reset make no sense while SET has data. If SET holds one text item and I paste something else, the recompute parses SET again and overwrites the pasted container immediately. The user would see nothing happen. I therefore check Params.Input[1].VolatileDataCount: with one item the count is 1, so the two entries are disabled and read "Paste settings (SET input in use)" and "Reset settings (SET input in use)". With SET empty the count is 0, the suffix is an empty string and both are enabled. Copy stays available in either case, since reading the settings is always meaningful.

I prefer the data count over asking whether a wire is attached, because a text parameter can also hold a value set directly on it, and that value overrides setCont just as a wired one does. The count also avoids a separate flag set during the solve, which could go stale when geometry is missing and the solve does not get as far as the settings. A SET list holding only a null item still counts as data, so the entries are disabled there although xmlInput stays null. That errs on the cautious side and is rare enough to accept.

Paste needs one careful failure path. The clipboard may be empty, hold an image, hold ordinary text, or be locked by another program. I read it and parse it inside a try block, and call toJSON on the result before accepting it. If parsing throws, or if it hands back nothing usable, the catch shows a message and returns before setCont is touched. With "hello" on the clipboard the parser should throw, the user reads that the clipboard does not hold builder settings, and the component keeps what it had. Under the present lines there is no paste at all, so the only route for that text is SET, where the fromJSON call stands unguarded in the lines I can point to.

One weakness remains. A JSON object from some unrelated source may well parse into a container with default values, depending on how strict fromJSON is, and that still has to be checked. I do not try to guess at property names here, because such a list would drift from the container class. Undo covers the mistake: one step brings the previous settings back.

Undo rests on RecordUndoEvent, which snapshots the component through its own serialisation and restores it by reading that snapshot back. Since setCont is stored under the "settings" key, the existing persistence does the work and the stored format stays as it is. For paste and reset the order is simple: record first, then replace the field, then expire the solution. A small shared method holds that sequence, so neither command can get it wrong.

The dialog is trickier, because it may change the container in place. Recording before it opens would work, but every look at the dialog without a change would leave an empty undo step. Instead I take the JSON before the form is created and compare it after the form closes. If it is equal, nothing is recorded. If it differs, I briefly put the earlier settings back from that JSON, record, and then restore the edited container. So a user who opens and closes the form gets no undo entry, and one who changes a single value gets exactly one, named "Edit settings".

Two details in that handler matter. The JSON is taken before inputForm is assigned, and the comparison runs after it is set back to null. If either serialisation throws, the field is null and the button still responds next time, because the handler only opens a form when inputForm is null. When SET holds data I skip the record, since the following recompute normally discards the dialog's changes anyway; the dialog itself stays openable as it is now, which is still useful for inspecting values.

Callers should notice nothing. LibrarySync casts objects to SB_Builder, and the component tests construct it, solve with GEO, SET and Name, and call Read on saved data; none of that goes through the menu, and neither parameters nor outputs change. The class comment, the comment on setCont and the ones at the SET assignment and in Read each list who replaces the settings, so they need to mention the menu and undo to stay true.

A test can derive from the component, build the menu and click the entries. It should pin that copy followed by paste on a fresh component gives the same settings output, that "hello" leaves the settings alone, and that reset after SET has been used and removed yields the JSON of a new container. With SET holding text, it should find paste and reset disabled and copy enabled. The clipboard needs a single-threaded apartment, and the message box needs handling in an unattended run. The undo steps are best tested with the component placed in a document: one step after a paste should bring back the earlier JSON.

@@ -2,9 +2,10 @@
  * Turns a list of floor Breps into Building objects that share one zoning group name and one set
  * of builder settings, and outputs those buildings along with the settings as JSON. The settings
  * live in the setCont field. The attribute button opens a modal dialog that edits the field by
- * reference, a text input can replace it on each solve, and Write/Read keep it in the saved
- * definition under the key "settings". Library starts from the defaults and is swapped for the
- * document's library pointer whenever one is found at solve time.
+ * reference, the right-click menu can copy, paste and reset it, a text input can replace it on
+ * each solve, and Write/Read keep it in the saved definition under the key "settings". Dialog
+ * edits, pastes and resets are recorded for undo. Library starts from the defaults and is swapped
+ * for the document's library pointer whenever one is found at solve time.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
         public ArchsimLib.Library Library = ArchsimLib.LibraryDefaults.loadDefualtLibrary();
         /// <summary>
         /// Settings given to every Building built in a solve and echoed on the second output. The
-        /// dialog, the SET input and Read can each replace it.
+        /// dialog, the paste and reset menu commands, the SET input and Read can each replace it.
         /// </summary>
         private ShoeboxerLib.BuilderSettingsContainer setCont = new ShoeboxerLib.BuilderSettingsContainer();
         
@@ -71,14 +72,102 @@
             // edited settings.
             if (inputForm == null)
             {
+                // The dialog may change the container in place, so the earlier state is kept as
+                // JSON for the undo record.
+                string before = setCont.toJSON();
                 // setCont is passed by ref, so the dialog can edit or replace the field itself.
                 inputForm = new SB_BuilderParamInput(ref setCont, Library);
                 inputForm.FormClosing += inputForm_FormClosing;
                 inputForm.ShowDialog();
                 inputForm = null;
+                RecordDialogUndo(before);
                 ExpireSolution(true);
             }
 
+        }
+
+        /// <summary>
+        /// True while the SET input holds data. Each solve then overwrites setCont, so settings
+        /// changed by hand would be lost on the next recompute.
+        /// </summary>
+        private bool SettingsComeFromInput => Params.Input[1].VolatileDataCount > 0;
+
+        /// <summary>
+        /// Records one undo step for a closed dialog, unless it changed nothing or SET overrides it.
+        /// </summary>
+        /// <param name="before">Settings JSON taken before the dialog was opened</param>
+        private void RecordDialogUndo(string before)
+        {
+            if (SettingsComeFromInput || setCont.toJSON() == before) { return; }
+
+            // The undo record stores the component as it is now, so the earlier settings are put
+            // back while it is taken.
+            var edited = setCont;
+            setCont = BuilderSettingsContainer.fromJSON(before);
+            RecordUndoEvent("Edit settings");
+            setCont = edited;
+        }
+
+        /// <summary>
+        /// Adds the settings commands to the right-click menu. Paste and reset are disabled while
+        /// the SET input supplies the settings.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            bool editable = !SettingsComeFromInput;
+            string suffix = editable ? "" : " (SET input in use)";
+            Menu_AppendItem(menu, "Copy settings", CopySettings_Click);
+            Menu_AppendItem(menu, "Paste settings" + suffix, PasteSettings_Click, editable);
+            Menu_AppendItem(menu, "Reset settings" + suffix, ResetSettings_Click, editable);
+        }
+
+        /// <summary>
+        /// Puts the settings on the clipboard as the same JSON that the SET input accepts.
+        /// </summary>
+        private void CopySettings_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(setCont.toJSON());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The settings could not be copied: " + ex.Message, "Group Buildings");
+            }
+        }
+
+        private void PasteSettings_Click(object sender, EventArgs e)
+        {
+            BuilderSettingsContainer pasted;
+            try
+            {
+                pasted = BuilderSettingsContainer.fromJSON(Clipboard.GetText());
+                // Fails here, before the current settings are touched, if nothing usable was parsed.
+                pasted.toJSON();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The clipboard does not hold builder settings.", "Group Buildings");
+                return;
+            }
+            ReplaceSettings(pasted, "Paste settings");
+        }
+
+        private void ResetSettings_Click(object sender, EventArgs e)
+        {
+            ReplaceSettings(new BuilderSettingsContainer(), "Reset settings");
+        }
+
+        /// <summary>
+        /// Records the current settings for undo, swaps in the new ones and recomputes.
+        /// </summary>
+        private void ReplaceSettings(BuilderSettingsContainer settings, string undoName)
+        {
+            RecordUndoEvent(undoName);
+            setCont = settings;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -129,7 +218,8 @@
             string xmlInput = null;
             DA.GetData(1, ref xmlInput);
             // A SET string replaces the GUI settings for this and later solves, because the parsed
-            // container is stored in the field that Write saves.
+            // container is stored in the field that Write saves. Once SET is empty again, those
+            // settings stay until the dialog, a menu paste or reset, or Read changes them.
             if (xmlInput != null) { setCont = BuilderSettingsContainer.fromJSON(xmlInput); }
             {
                 DA.GetData(2, ref zoneName);
@@ -210,6 +300,7 @@
             try
             {
                 string xmlInput = reader.GetString("settings");
+                // Undoing a dialog edit, paste or reset restores the settings through here as well.
                 // An empty or missing entry keeps the current settings, and a parse failure is
                 // swallowed in the same way.
                 if (xmlInput != "" && xmlInput != null) { setCont = BuilderSettingsContainer.fromJSON(xmlInput); }
